Image copies that touch transparency come out wrong at the edges. Thumbnails made by ThumbnailImage show a faint half-transparent frame along their border, because the resampling filter blends in empty space beyond the image's own edge. SaveOverlayImage writes JPEG, which cannot store alpha, so any transparent or half-transparent part of a source such as a PNG ends up black in the saved file, and half-transparent overlay strokes look dark there. Thumbnails should be clean to the last pixel, and saved JPEGs should show transparent areas as white, the way they look on paper.

ThumbnailImage works out one scale factor from the target rectangle and draws the whole source into a new bitmap of the scaled size. It uses HighQualityBicubic interpolation and the plain DrawImage overload that takes a destination rectangle. With that overload GDI+ uses its default wrap mode, so when the bicubic kernel reaches past the source's outermost row or column it samples nothing, which counts as transparent. The outermost pixels of the thumbnail therefore come out partly transparent. On the picture boxes that show these thumbnails, that shows up as a thin pale or greyish frame that is not part of the picture.

A concrete case: a 400 by 300 source into a 200 by 200 target gives scale 0.5 and a 200 by 150 thumbnail. Today the first and last rows and columns of those 200 by 150 pixels carry reduced alpha. With the wrap mode set to TileFlipXY through an ImageAttributes, the filter sees a mirror of the image beyond its edge instead of emptiness, so those pixels keep the alpha and colour of the real border. Setting PixelOffsetMode.HighQuality as well stops the half-pixel shift that otherwise pushes the top-left samples outside the image. The size calculation does not change, so the thumbnail dimensions stay exactly as they are.

The ImageAttributes route is the one the platform itself provides for this, and the file already imports System.Drawing.Imaging and System.Drawing.Drawing2D, so ImageAttributes, WrapMode and PixelOffsetMode need no new using. The other obvious fix, drawing a pixel larger and cropping, is fiddlier and still gets the corners wrong. I switch to the DrawImage overload that takes a source rectangle in GraphicsUnit.Pixel together with the attributes. The source rectangle covers the whole image, so the result is still the whole image and nothing is cropped. The ImageAttributes goes in a using block next to the Graphics.

SaveOverlayImage builds the full-size copy with DrawOverlayImage and saves that copy straight as JPEG. DrawOverlayImage starts from new Bitmap(width, height), which is 32 bits with alpha and starts as fully transparent black. Where the source is transparent, the copy stays transparent. The JPEG encoder drops alpha and keeps the colour channels, which are black there. So a PNG with a transparent background saves with a black background, and half-transparent overlay strokes drawn over such areas come out dark. For an opaque photo the problem never shows, which is probably why it has gone unnoticed.

I keep DrawOverlayImage as it is. It feeds the on-screen picture box and the annotation test, and there transparency is correct and wanted. Only the JPEG step needs a flat image. So SaveOverlayImage draws the overlay copy onto a Format24bppRgb bitmap that is first cleared to Color.White, and saves that bitmap. White is what the image looks like when printed or placed on a page, and it is what most viewers show behind transparency. Both bitmaps sit in using blocks, so nothing leaks. The JPEG is still written through the same encoder with no changed quality setting.

Take a 100 by 50 PNG with a transparent background and an opaque cell in the middle. Today the saved JPEG shows the cell on black. With the change, the cell appears on white. For a fully opaque source, drawing with the default source-over compositing on white replaces every pixel with the source pixel, so the bits handed to the encoder are the same as before. Existing saves of ordinary camera images do not change. The new bitmap has the default resolution, just as the copy from DrawOverlayImage already had, so the saved file's DPI does not change either.

Callers keep their signatures and return types. The analysis form passes a client rectangle to ThumbnailImage and still gets an Image of the same size. It calls SaveOverlayImage with a file name and still gets a JPEG at that name. Code that calls DrawOverlayImage directly, including the test that casts the result to Bitmap, sees no change at all. The doc comments on both methods are updated to say what now happens at the edges and with alpha.

A test should pin three things. The outermost pixels of a thumbnail made from an opaque source must have alpha 255. Saving a source with a transparent region must give white, within JPEG tolerance, in that region on reload. Saving a fully opaque source must still match what it gave before, again within JPEG tolerance.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A copy of the image scaled, with its aspect ratio kept, to the largest size that fits
-        /// the target; at least one pixel each way.
+        /// the target; at least one pixel each way. The border pixels are filtered against the
+        /// image's own edge, so the thumbnail has no half-transparent frame.
         /// </summary>
         public static Image ThumbnailImage(Image source, Rectangle target)
         {
@@ -22,9 +23,15 @@
             int height = System.Math.Max(1, (int)(source.Height * scale + 0.5F));
             Bitmap thumbnail = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(thumbnail))
+            using (ImageAttributes attributes = new ImageAttributes())
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(source, new Rectangle(0, 0, width, height));
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror the source past its border so the filter does not blend in
+                // transparent pixels and leave a faint frame round the thumbnail.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
             }
             return thumbnail;
         }
@@ -51,13 +58,21 @@
         }
 
         /// <summary>
-        /// Saves the image with the overlay drawn on it as a JPEG file.
+        /// Saves the image with the overlay drawn on it as a JPEG file. JPEG has no alpha channel,
+        /// so transparent and half-transparent parts are laid on white first rather than
+        /// coming out black.
         /// </summary>
         public static void SaveOverlayImage(Image source, IMaskOverlay overlay, string fileName)
         {
             using (Image image = DrawOverlayImage(source, overlay))
+            using (Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
             {
-                image.Save(fileName, ImageFormat.Jpeg);
+                using (Graphics g = Graphics.FromImage(flattened))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                flattened.Save(fileName, ImageFormat.Jpeg);
             }
         }
 
